Documents that have passed through an XML editor or formatter do not open correctly. Text held in a CDATA section silently disappears. A string reference written as a start tag and an end tag, rather than as one self-closing tag, is not filled in, although the text it points to has already lost its id. Where a comment splits a string, references to it receive only the first part. We want all of these forms to load with their full text, because they are equivalent XML. Documents as the program saves them must open exactly as today.

PostProcess copies a document's XML and resolves shared strings on the way. An element with z:Id and text loses the id, its text is kept in anchors, and a later element with z:Ref to that id gets the text. This works for the exact shape a serializer tends to write. It does not hold for other spellings of the same XML, and those are what a person gets after touching a file with a general XML tool.

The worst case is CDATA. The switch has no case for it, and the comment near the end says outright that such nodes are not copied. The isValue test also accepts only XmlNodeType.Text. Take an element a with z:Id="i5" whose content is a CDATA section holding x<y, followed by an empty element b with z:Ref="i5". Today a comes out with its id and no content, and b keeps its reference. Both marks survive, so the loader probably sees two empty strings and raises no error. The text is simply gone, which is worse than a failed open.

The second case is the expanded reference. Suppose a carries z:Id="i5" and the text abc, and b is written as a start tag with z:Ref="i5" followed directly by its end tag. The lookup in anchors sits only under reader.IsEmptyElement, which is false for that spelling. When the end tag arrives, the buffered attributes of b are written unchanged. The result is a with abc and no id, and b pointing at i5, which no longer exists anywhere. The serializer probably rejects that.

The third case is quieter. If the content of a is ab, then a comment, then cd, the reader reports two separate text nodes. Only the first is put into anchors, while both are written to a. So a becomes abcd, and a later b becomes ab. The same split happens when ordinary text and a CDATA section stand side by side, so I have to solve it anyway once CDATA counts as text.

For CDATA I write the content with WriteString, in the same case as Text. Calling WriteCData would keep the look of the source, but the output goes straight to a deserializer and only the value matters. Escaped text carries the same value, and one case keeps the two kinds from drifting apart. With the first example, a and b both come out with x&lt;y, which reads back as x<y.

To collect split text I keep the id of the string being read in anchorId. When the first text node after the start tag arrives, the id is registered with an empty string, and the text case then appends every piece it writes. The id is dropped at the next start or end tag, so text from a child or a following element can never be added to it. I keep Dictionary.Add for the registration because a repeated id throws there today, and that behaviour should stay.

Concatenating with += is fine here. The common string arrives as one node, so there is one append to an empty string. Only content broken up by comments or CDATA sections needs more, and I expect few pieces. A StringBuilder per anchor would add bookkeeping for no real gain.

For the expanded reference, I move the lookup into a small helper, GetReferencedText, and use it both for the self-closing form and where the buffered attributes are written. If the element is followed by its end tag or by plain whitespace and the reference resolves, the text is written and the attribute buffer is cleared, so the loop after it has nothing left to write. In the abc example b becomes an element containing abc. Whitespace is included because a formatter may put a line break between the two tags. I do not resolve when real text follows, since that element is malformed and joining the two strings would hide it.

An empty CDATA section needs care. If it counted as a value, a would lose its id while anchors held an empty string, and the check on an empty value in the self-closing branch would treat the reference as unresolved and leave it dangling. So I require a non-empty value before an element is treated as text to inline. Then a keeps z:Id and b keeps z:Ref, just as an element with an id and no content behaves now. A Text node always has content, so the condition changes nothing for it.

An unresolved reference has to stay as it is. If b points to i9 and nothing is remembered under i9, for example because i9 marks an object and not a string, the helper returns an empty string and the attributes are written as before, in either spelling. For ordinary text and self-closing references the output is the same as now: abc is registered, appended once and handed to b as abc.

There is one limit I leave alone. Ordinary whitespace nodes are still not copied, so a blank standing alone between two CDATA sections is lost. Keeping it would mean deciding which whitespace is indentation and which is data, and that would also touch documents that open fine today. The comment on uncopied nodes should therefore still mention comments and whitespace and only stop mentioning CDATA, and the method summary should describe the newly accepted forms.

Tests can run on the rewritten XML, since the method goes from stream to stream. They should pin x<y in CDATA reaching both a and b, an expanded reference giving abc with and without whitespace between its tags, and ab, comment, cd giving abcd in both places. They should also cover an empty CDATA section keeping both marks, an unknown id keeping its reference, a repeated id still throwing, and a plain document producing the same output as before.

@@ -492,17 +492,37 @@
         }        
 
         /// <summary>
+        /// Returns the text remembered for the id in the z:Ref attribute, or an empty string when
+        /// there is no z:Ref or no text is remembered under its id.
+        /// </summary>
+        static string GetReferencedText(Dictionary<string, Tuple<string, string, string, string>> attributes, Dictionary<string, string> anchors)
+        {
+            if (!attributes.ContainsKey("z:Ref"))
+            {
+                return "";
+            }
+
+            // Item3 holds the attribute value.
+            string id = attributes["z:Ref"].Item3;
+            return anchors.ContainsKey(id) ? anchors[id] : "";
+        }
+
+        /// <summary>
         /// Streams XML from input to output while inlining data-contract string references. An
         /// element carrying z:Id with text content loses its z:Id, and the text is remembered under
         /// that id. A later empty element with z:Ref to that id receives the remembered text
         /// instead of its attributes. For example, &lt;a z:Id="i5"&gt;abc&lt;/a&gt; ... &lt;b
-        /// z:Ref="i5"/&gt; becomes &lt;a&gt;abc&lt;/a&gt; ... &lt;b&gt;abc&lt;/b&gt;. Elements,
-        /// text, end tags, processing instructions, the declaration and significant whitespace are
-        /// copied.
+        /// z:Ref="i5"/&gt; becomes &lt;a&gt;abc&lt;/a&gt; ... &lt;b&gt;abc&lt;/b&gt;. The
+        /// reference may also be written as &lt;b z:Ref="i5"&gt;&lt;/b&gt;, and the text may be
+        /// split by comments or held in CDATA sections, which are written as ordinary text.
+        /// Elements, text, end tags, processing instructions, the declaration and significant
+        /// whitespace are copied.
         /// </summary>
         static void PostProcess(System.IO.Stream inStream, System.IO.Stream outStream)
         {
             var anchors = new Dictionary<string, string>();
+            // Id of the string whose text is being read; null outside such an element.
+            string anchorId = null;
             string element = "";
             var attributes = new Dictionary<string, Tuple<string, string, string, string>>();
             XmlNodeType prevNodeType = XmlNodeType.None;
@@ -514,16 +534,38 @@
             {
                 while (reader.Read())
                 {
+                    // The text of a remembered string ends at the next start or end tag.
+                    if (reader.NodeType == XmlNodeType.Element || reader.NodeType == XmlNodeType.EndElement)
+                    {
+                        anchorId = null;
+                    }
+
                     //write end attrs - add one by one next attr
                     if (prevNodeType == XmlNodeType.Element && !String.IsNullOrEmpty(element) && attributes.Any())
                     {
-                        bool isValue = (reader.NodeType == XmlNodeType.Text && attributes.ContainsKey("z:Id"));
+                        // An empty CDATA section is no value: z:Id and every z:Ref to it are kept,
+                        // as for an element without content.
+                        bool isText = (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA) && !String.IsNullOrEmpty(reader.Value);
+                        bool isValue = (isText && attributes.ContainsKey("z:Id"));
                         if (isValue)
                         {
                             string id = attributes["z:Id"].Item3;
                             // A repeated z:Id value makes Add throw, which DeserializeDocument
-                            // reports as an open failure.
-                            anchors.Add(id, reader.Value);
+                            // reports as an open failure. The text itself is appended below, piece
+                            // by piece.
+                            anchors.Add(id, "");
+                            anchorId = id;
+                        }
+                        else if (reader.NodeType == XmlNodeType.EndElement || reader.NodeType == XmlNodeType.Whitespace)
+                        {
+                            // A reference written with separate start and end tags receives the
+                            // remembered text instead of its attributes, like an empty element.
+                            string referencedText = GetReferencedText(attributes, anchors);
+                            if (!String.IsNullOrEmpty(referencedText))
+                            {
+                                writer.WriteString(referencedText);
+                                attributes.Clear();
+                            }
                         }
                         foreach (var item in attributes)
                         {
@@ -565,15 +607,7 @@
                             // resolvable z:Ref its attributes are copied straight from the reader.
                             if (reader.IsEmptyElement)
                             {
-                                string value = "";
-                                if (attributes.ContainsKey("z:Ref"))
-                                {
-                                    string id = attributes["z:Ref"].Item3;
-                                    if (anchors.ContainsKey(id))
-                                    {
-                                        value = anchors[id];
-                                    }
-                                }
+                                string value = GetReferencedText(attributes, anchors);
                                 
                                 if (!String.IsNullOrEmpty(value))
                                 {
@@ -589,6 +623,11 @@
                             }
                             break;
                         case XmlNodeType.Text:
+                        case XmlNodeType.CDATA:
+                            if (anchorId != null)
+                            {
+                                anchors[anchorId] += reader.Value;
+                            }
                             writer.WriteString(reader.Value);
                             break;
                         case XmlNodeType.EndElement:
@@ -601,8 +640,8 @@
                         case XmlNodeType.SignificantWhitespace:
                             writer.WriteWhitespace(reader.Value);
                             break;
-                        // Node types not listed, such as comments, CDATA and ordinary whitespace,
-                        // are not copied to the output.
+                        // Node types not listed, such as comments and ordinary whitespace, are not
+                        // copied to the output.
                         case XmlNodeType.Attribute:
                         case XmlNodeType.EndEntity:
                             break;
